The GPS manager trusts every position message that is newer than the one it holds, however far away it is. A single bad fix can put the device tens of kilometres off within a minute, and that position then goes into sync requests and route planning. Let whoever creates the manager set a highest believable speed in km/h through `MaximumPlausibleSpeed`, so that a fix the device could not have reached in the time passed is not stored. A genuine relocation must still be picked up quickly. The check is off by default, and negative or NaN values are refused.

The handler for position messages has one test before it overwrites `CurrentInfo`: the message time minus `CurrentInfo.PositionDate` must be more than `_positionReceivedInterval` seconds, and the constructor sets that interval to 0. That protects against fixes arriving out of order, but says nothing about where the fix is. Any strictly later message replaces latitude, longitude and date, even if it lies in another region.

That matters because `CurrentInfo` is read directly. The route planning view models take it as their position, the anomaly view model pairs it with `PreviousInfo`, and the sync code sends the string from `GetCurrentGpsInfo`. One stray fix, of the kind a receiver can give between tall buildings or just after waking up, therefore travels well beyond this class.

Take a stored position of latitude 45.00, longitude 9.00 at 10:00:00, and a message for 45.50, 9.00 at 10:01:00. The time difference is 60 seconds, which is greater than 0, so today the message is stored. Half a degree of latitude is about 55.6 km, so the device has apparently moved at more than 3,300 km/h. Nothing in the handler notices.

With the limit at 180 km/h, which is 50 metres per second, the device can cover 3,000 metres in that minute. I add a fixed allowance of 50 metres, giving 3,050. The fix is about 55,600 metres away, so it is set aside and `CurrentInfo` keeps 45.00 and 10:00:00. If the next message says 45.01, 9.00 at 10:02:00, it is about 1,112 metres from the stored position, against 6,050 metres allowed for two minutes, and is stored as usual.

The allowance is there because fixes can arrive close together. Two readings half a second apart that differ by 30 metres of ordinary noise imply 216 km/h, and a pure speed comparison would throw the second away. Fifty metres absorbs that jitter, yet is tiny beside the jumps I want to stop. I keep it as a constant, since a second setting would be hard to explain to anyone choosing the first.

The harder question is what happens when the stored position is the wrong one, or when the device really has been moved while no fixes came in. Because a refused fix leaves `PositionDate` alone, the permitted distance grows with time and the manager would recover by itself eventually. For an error of 500 km at 180 km/h that takes close to three hours, which is far too long for a position used in routing.

So I remember the latest fix that was set aside and measure the next one against it as well. If the fix at 45.50 is followed by 45.51 at 10:02:00, the second is about 56.7 km from the stored position and still beyond 6,050 metres. It is only about 1,112 metres from the fix set aside a minute earlier, within 3,050 metres, so the two support each other and the newer is stored. A lone outlier has no such support.

I considered accepting a fix after a fixed number of refusals. That is simpler, but it would accept the third of three unrelated wild readings just as readily as the third of three consistent ones. Requiring agreement costs one remembered `GpsInformation` and answers the right question. The price is that two bad fixes close to each other still get through, which I accept, because from positions alone they look the same as a real relocation.

Order needs care here too. A fix must be strictly later than the one it is measured against, so a repeated message with the same timestamp cannot confirm itself. A message that is later than the stored position but older than the one set aside is still compared with the stored position; if it fails there, it does not replace the newer candidate. Once any fix is accepted, the candidate is dropped, so an old outlier cannot vouch for something that arrives much later.

The first fix has nothing meaningful to be compared with. `CurrentInfo` starts as a new `GpsInformation`, and I let the fix through while `HasDefaultValue` is true. That property probably reports an untouched position, which is how this class already treats it, but its exact definition is worth checking. If that first fix is bad, the agreement rule corrects it once two later fixes match.

I put the check in the handler and not in `GetCurrentGpsInfo`, since several callers read `CurrentInfo` without going through that method. Returning before the first assignment also means a refused fix cannot pair the old coordinates with a new date or a new speed. For the reading side, a refused fix looks the same as no fix at all: the string forms stay equal and the snapshot branch is taken. The remark there about no new fix has to speak of a stored fix instead, and so does the constructor remark saying that any later message replaces the position.

The setting is a property like `PositionObsoletePeriod`, not another constructor argument, because the manager is probably built by a container and I do not want to disturb how it is resolved. It starts at 0, which turns the check off, so every strictly later message is stored as it is today. Negative numbers and NaN have no sensible meaning and throw `ArgumentOutOfRangeException`. Code that holds only an `IGpsManager` cannot reach the property; exposing it there would be a separate step, and for now whoever creates the `GpsManager` sets it.

Distance comes from the haversine formula on a sphere with a radius of 6,371,000 metres. Its error is well under one percent, negligible against the allowance and the choice of limit, and it handles the 180 degree meridian without special treatment. I convert the coordinates with `Convert.ToDouble`, so the calculation does not depend on the exact numeric type of `DecimalDegrees`, and I cap the value passed to `Math.Asin` at 1 to keep rounding from producing NaN for opposite points.

Tests should publish messages with chosen times and coordinates. They should pin that the 45.50 fix is stored with the limit at 0 and refused at 180, that 45.01 is then accepted, and that 45.51 after 45.50 is accepted. I would also cover a duplicate timestamp not confirming itself, the very first fix passing with a limit set, and the setter refusing -1 and NaN.

@@ -2,7 +2,9 @@
  * Tracks the latest position received through notification messages and returns it as a formatted
  * string, blanking it once it has gone stale. The constructor subscribes a handler that writes
  * each new fix into CurrentInfo in place, adding speed, satellite count and signal quality from
- * the provider. GetCurrentGpsInfo compares CurrentInfo with PreviousInfo, a snapshot taken on the
+ * the provider. When MaximumPlausibleSpeed is set, a fix too far away for the time passed is set
+ * aside, and only a later fix that agrees with it is stored.
+ * GetCurrentGpsInfo compares CurrentInfo with PreviousInfo, a snapshot taken on the
  * last read, to decide whether the position has changed. An unchanged fix, or any fix while GPS is
  * unavailable, is reported only until PositionObsoletePeriod seconds have passed since the
  * snapshot's date. Dispose disposes the provider and drops the subscription.
@@ -25,6 +27,28 @@
         /// </summary>
         private readonly SubscriptionToken _positionReceivedToken;
         private readonly int _positionReceivedInterval;
+
+        /// <summary>
+        /// Mean radius of the earth, used for the distance between two fixes.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
+        /// Added to the reachable distance, so that normal jitter between two fixes received
+        /// shortly after each other is not taken for a jump.
+        /// </summary>
+        private const double PositionToleranceInMeters = 50;
+
+        private const double KilometersPerHourInMeterPerSecond = 3.6;
+
+        private double _maximumPlausibleSpeed;
+
+        /// <summary>
+        /// The latest fix that was set aside as implausible, or null when there is none. It is
+        /// cleared as soon as a fix is accepted.
+        /// </summary>
+        private GpsInformation _rejectedInfo;
+
         private bool _disposed = false;
         #endregion Variables
 
@@ -64,6 +88,27 @@
         /// </summary>
         public int PositionObsoletePeriod { get; set; }
 
+        /// <summary>
+        /// In kilometers per hour. A fix that could only be reached by moving faster than this is
+        /// not stored, unless it agrees with the fix set aside before it. Zero turns the check off.
+        /// </summary>
+        public double MaximumPlausibleSpeed
+        {
+            get
+            {
+                return _maximumPlausibleSpeed;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maximumPlausibleSpeed = value;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -79,8 +124,11 @@
 
             PositionObsoletePeriod = 60;
 
+            // Off by default: the distance between two fixes is not checked.
+            MaximumPlausibleSpeed = 0;
+
             // With zero, any message whose time is strictly later than the stored position date
-            // replaces the position.
+            // replaces the position, provided that it passes the MaximumPlausibleSpeed check.
             _positionReceivedInterval = 0;
             _positionReceivedToken = NotificationService.Subscribe<NotificationPositionReceivedMessage>(provider_PositionReceived);
         }
@@ -114,8 +162,8 @@
             GpsInformation gpsInformation = CurrentInfo;
             GpsInformation oldGpsInformation = PreviousInfo;
 
-            // Equal string forms mean there has been no new fix since the last read, so the cached
-            // snapshot is used until it ages out.
+            // Equal string forms mean no new fix has been stored since the last read (none came, or
+            // it was set aside as implausible), so the cached snapshot is used until it ages out.
             if (gpsInformation.ToGpsInformationString() == oldGpsInformation.ToGpsInformationString() || !GpsAvailable)
             {
                 var dt = DateTime.UtcNow;
@@ -146,6 +194,13 @@
             // do not move the position backwards.
             if (currentTime.Subtract(CurrentInfo.PositionDate).TotalSeconds > _positionReceivedInterval)
             {
+                // A fix set aside leaves CurrentInfo untouched, including its date, so the
+                // distance allowed for the next fix keeps growing with time.
+                if (!AcceptPosition(msg, currentTime))
+                {
+                    return;
+                }
+
                 CurrentInfo.Latitude.DecimalDegrees = msg.Latitude;
                 CurrentInfo.Longitude.DecimalDegrees = msg.Longitude;
                 CurrentInfo.PositionDate = currentTime;
@@ -162,6 +217,77 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a fix may replace the stored position, and remembers it when it may not.
+        /// </summary>
+        private bool AcceptPosition(NotificationPositionReceivedMessage msg, DateTime currentTime)
+        {
+            var newInfo = new GpsInformation();
+            newInfo.Latitude.DecimalDegrees = msg.Latitude;
+            newInfo.Longitude.DecimalDegrees = msg.Longitude;
+            newInfo.PositionDate = currentTime;
+
+            // The first fix has nothing to be compared with. Two successive fixes that agree with
+            // each other mean that the stored position is the wrong one.
+            if (MaximumPlausibleSpeed <= 0
+                || CurrentInfo.HasDefaultValue
+                || IsReachable(CurrentInfo, newInfo)
+                || (_rejectedInfo != null && IsReachable(_rejectedInfo, newInfo)))
+            {
+                _rejectedInfo = null;
+                return true;
+            }
+
+            // An out-of-order fix does not replace a newer one that was set aside.
+            if (_rejectedInfo == null || currentTime > _rejectedInfo.PositionDate)
+            {
+                _rejectedInfo = newInfo;
+            }
+
+            return false;
+        }
+
+        private bool IsReachable(GpsInformation from, GpsInformation to)
+        {
+            double elapsedSeconds = to.PositionDate.Subtract(from.PositionDate).TotalSeconds;
+
+            // A repeated message must not confirm itself.
+            if (elapsedSeconds <= 0)
+            {
+                return false;
+            }
+
+            double reachableDistance = MaximumPlausibleSpeed / KilometersPerHourInMeterPerSecond * elapsedSeconds
+                + PositionToleranceInMeters;
+
+            return GetDistanceInMeters(from, to) <= reachableDistance;
+        }
+
+        /// <summary>
+        /// Great-circle distance, calculated with the haversine formula.
+        /// </summary>
+        private static double GetDistanceInMeters(GpsInformation from, GpsInformation to)
+        {
+            double fromLatitude = ToRadians(Convert.ToDouble(from.Latitude.DecimalDegrees));
+            double toLatitude = ToRadians(Convert.ToDouble(to.Latitude.DecimalDegrees));
+            double fromLongitude = ToRadians(Convert.ToDouble(from.Longitude.DecimalDegrees));
+            double toLongitude = ToRadians(Convert.ToDouble(to.Longitude.DecimalDegrees));
+
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin((toLongitude - fromLongitude) / 2);
+
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can push the value slightly above 1 for opposite points.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         public Task StartAsync()
         {
             return GpsProvider.StartAsync(60000, 10);
